Wolves never recover once they have been hit. The per-frame update does nothing, so a wolf that escapes with a sliver of health stays at that value for the rest of its life. Nothing else can restore it either, such as a pack healer or a scripted event. We want optional regeneration that level designers can tune per wolf: it starts only after the wolf has gone a while without being hit, arrives in visible steps and never exceeds the maximum. Other scripts should be able to heal a wolf by sending it "Heal" with an amount. Existing wolves should behave exactly as they do today.

Today the component's health only ever goes down. `Damage` subtracts the hit, shows a floating number and spawns blood. When health is no longer above zero it clamps to 0 and calls `Death`. `Update` is an empty virtual method. No code path increases `health`, and `HPmax` is used only by the HUD to scale the bar. So a wolf that drops from 10 to 3 shows a bar at 30% for as long as it lives, and the game has no way to express recovery.

I want two things. The first is a public `Heal(float)` that other scripts can reach with `SendMessage("Heal", amount)`, in the same way this class already receives `Damage`. The second is built-in regeneration driven from `Update` that calls `Heal`, so both paths share one set of rules. Those rules are that a dead wolf (health not above 0) is never healed, a non-positive amount does nothing, and the amount is cut down to `HPmax - health`. If that leaves nothing to add, the method returns quietly. Otherwise health rises by the capped amount and a floating "+N" text appears through the existing `AddFloatingText`, mirroring how damage shows its number.

For regeneration I considered a smooth per-second rate applied every frame with `Time.deltaTime`. It would need either no feedback at all or a floating text every frame, which is useless. Discrete ticks fit the existing feedback better, since each tick is one visible "+N" like each hit is one visible number. So I add three tunable public fields. `regenAmount` is the health per tick, `regenInterval` is the seconds between ticks and `regenDelay` is the seconds of quiet after a hit before the first tick. A private `nextRegenTime` holds the time of the next allowed tick. `Damage` sets it to `Time.time + regenDelay` right after the dead-wolf early return, so every hit that counts pushes regeneration back. Hits on an already dead wolf still return before touching anything.

`Update` returns early unless `regenAmount` is above 0, health is above 0 and health is below `HPmax`. When `Time.time` has reached `nextRegenTime`, it schedules the next tick at `Time.time + regenInterval` and calls `Heal(regenAmount)`. Because `Heal` caps the amount, the last tick before full health may be smaller than `regenAmount`. No special code is needed for it.

Backward compatibility comes from the defaults. In the constructor I set `regenInterval = 1` and `regenDelay = 5` and leave `regenAmount` at its default of 0. The first guard in `Update` then makes regeneration a no-op for every wolf that does not opt in, including existing prefabs that have no serialized value for the new fields. `Damage`, `Death`, the floating damage text and the HUD's use of `health` and `HPmax` all behave as before. The only side effect on unchanged wolves is that `Damage` also writes `nextRegenTime`, which nothing reads while `regenAmount` is 0.

Take HPmax 10, regenAmount 2, regenInterval 1 and regenDelay 5. A hit for 7 at t=3 leaves health at 3. Today it stays 3 for good. With the new lines `nextRegenTime` becomes 8, and the first tick at t=8 gives 5 with a "+2". Further ticks at t=9 and t=10 give 7 and 9, and at t=11 the amount is capped to 1, giving 10 with a "+1". From then on `Update` does nothing because health is no longer below `HPmax`. If a second hit lands at t=9.5, the next tick moves to t=14.5. As a second example, `Heal(5)` sent to a wolf at 8 of 10 raises it to 10 and shows "+2", while `Heal(5)` on a dead wolf does nothing and does not revive it.

There are a few edge cases. If a designer sets `health` below `HPmax` in the inspector, `nextRegenTime` starts at 0 and regeneration begins on the first frame. I think that is reasonable, because that wolf has not been hit yet. A `regenInterval` of 0 or less means a tick every frame, which is fast but still capped. If `health` starts above `HPmax`, neither path changes it because the cap comes out non-positive. Death is still reached only through `Damage`, so the run-once guarantee stays intact.

A test should pin down five things: no regeneration with the default `regenAmount` of 0, no tick before `regenDelay` has passed since the last hit, a reset of the delay on a new hit, the cap at `HPmax` with a partial final tick, and that `Heal` on a dead wolf leaves health at 0.

@@ -17,11 +17,20 @@
     public GameObject FloatingText;
     public GameObject BloodEffect;
     public GameObject ragdoll;
+    // Health restored per regeneration tick; 0 turns regeneration off.
+    public float regenAmount;
+    // Seconds between regeneration ticks.
+    public float regenInterval;
+    // Seconds without being hit before regeneration starts.
+    public float regenDelay;
+    private float nextRegenTime;
     public AiBehaviorsGetHit()
     {
         wolf_Texture_random = true;
         health = 1;
         HPmax = 1;
+        regenInterval = 1;
+        regenDelay = 5;
     }
 
     public virtual void Start()
@@ -31,11 +40,21 @@
         if (!string.IsNullOrEmpty(wolf_Texture)) GetComponentInChildren(typeof(TextureChanger)).SendMessage("ChangeTexture", wolf_Texture, SendMessageOptions.DontRequireReceiver);
     }
 
-    public virtual void Update() {}
+    public virtual void Update()
+    {
+        // Regeneration is off while regenAmount is 0 and never brings a dead wolf back to life.
+        if (!(regenAmount > 0) || !(health > 0) || !(health < HPmax)) return;
+        if (Time.time < nextRegenTime) return;
+        nextRegenTime = Time.time + regenInterval;
+        Heal(regenAmount);
+    }
+
     public virtual void Damage(float _damage)
     {
         // Hits on a wolf that is already dead are ignored, so Death runs only once.
         if (!(health > 0)) return;
+        // Every hit postpones regeneration by regenDelay seconds.
+        nextRegenTime = Time.time + regenDelay;
         health -= _damage;
         AddFloatingText(transform.position + Vector3.up, _damage.ToString());
         if (BloodEffect) Instantiate(BloodEffect, transform.position, transform.rotation);
@@ -58,6 +77,16 @@
         Destroy(gameObject);
     }
 
+    public virtual void Heal(float _amount)
+    {
+        // Dead wolves cannot be healed, and healing never goes past HPmax.
+        if (!(health > 0) || !(_amount > 0)) return;
+        float healed = Mathf.Min(_amount, HPmax - health);
+        if (!(healed > 0)) return;
+        health += healed;
+        AddFloatingText(transform.position + Vector3.up, "+" + healed.ToString());
+    }
+
     public virtual void AddFloatingText(Vector3 pos, string text)
     {
         if (FloatingText)
